The part of the UB-04 conversion that fills the diagnosis locators FL67, FL67a-q, FL69, FL70a-c, FL71 and FL72a-c spells out the same lookup and null-filling steps for each one, all sharing two reused local variables. That makes it easy to get one wrong when a qualifier or slot count changes. Each of these locators should state only its key, its qualifiers and, where it has lettered slots, how many. The output must stay exactly as it is: same keys, same order, same values, and null for empty slots. FL74 and its dated values keep working as they do now.

The diagnosis section answers the same question six times. For each locator it asks the claim for codes with a given set of qualifiers, then stores either the first code under the bare key or a fixed number of codes under lettered keys, with null where the claim has fewer. FL67, FL69 and FL71 take the first form, while FL67a-q, FL70 and FL72 take the second. The only real differences are the key, the qualifiers and the slot count, yet every locator carries the whole mechanism with it.

What bothers me most is the shared state. `dxs` and `v` are declared at FL67 and then reassigned all the way down to FL74. If someone adds a locator and forgets to reassign `dxs`, the code still compiles and quietly writes the previous locator's codes under the new key. The repeated bounds check is a similar trap: eight locators or loops compare an index or zero with `dxs.Count`, and a slip in any one of them is hard to spot among its neighbours.

I want two small helpers, matching the two shapes that exist. `addFirstICD` looks up the codes and adds one entry under the key as given. `addICDs` looks them up and adds one entry per slot, appending the letter from `i2abc`. Both take the key first and the dictionary last, the way `providerInfo` is already called, so they read like the rest of the class. I place them right after `providerInfo`, since they do the same kind of job.

A single helper with a slot count of one is tempting, but it would give the wrong key: the lettered form always appends a letter, so FL69 would turn into FL69a. Avoiding that needs a flag or a special case for one slot, which is harder to read than two short methods. I also pass the qualifiers as an explicit array instead of a `params` argument, because `params` has to come last and would push the dictionary out of its usual position.

Each helper takes the claim and calls `GetICDs` itself, keeping the result in a `var` local. That way the call sites hold no intermediate list, and nothing can leak from one locator to the next. It also means I don't have to spell out the return type in a signature; the present code only relies on a count, an indexer and a `Code` on each element, and the helpers rely on exactly the same things.

FL74 is the one I leave in its own form. Its lettered slots go through `getCodeAndDate`, which yields a code and a date joined by a semicolon, so a shared helper would need a formatting delegate or a flag that the other six locators never use. Serving one dated procedure group that way isn't worth making the diagnosis calls noisier. It does depend on the old shared locals, though, so `dxs` becomes a declaration at FL74 and `v` becomes a local inside the loop. That is also a better scope for both: neither name is visible above the place where it is needed.

Take a claim whose only patient reason code is an `APR` entry with code R0602. Today the FL70 loop runs for three slots: at index 0 the count of 1 is larger, so FL70a gets R0602, and at indexes 1 and 2 the check fails, so FL70b and FL70c get null. With `addICDs("FL70", ...)` and 3 slots the same comparison runs with the same indexes, giving R0602, null and null under the same three keys.

For the single form, suppose a claim has no `BJ` or `ABJ` code. Today `dxs.Count > 0` is false, `v` is null and FL69 is added with null; `addFirstICD` makes the same test and adds the same null, so the key still exists. If the claim somehow holds two `BK` codes, both versions store only the first one returned under FL67. If more than 17 other diagnoses come back, both versions stop at FL67q and drop the rest without complaint.

The order in which entries go into the dictionary is unchanged, because each call sits where its old block sat and the fixed null entries for FL68 and FL73 stay between them. I keep `fields.Add` instead of the indexer, so a duplicate key still throws instead of overwriting. The calls remain inside the existing null check on the claim, so the helpers need no guard of their own.

A useful test builds one claim with a single principal code, a couple of `ABF` codes, one admitting code and one patient reason code, then compares every FL67 to FL74e key with its expected value, nulls included. A second claim with no codes at all should give the same set of keys, all null. I would also pin a claim with 18 other diagnoses, to show that FL67q is the last key written, and one with a dated procedure code in FL74a, since that loop is where the local declarations move.

@@ -390,51 +390,30 @@
 			if (ub.Claim != null)
 			{
 			//FL67
-			var dxs = ub.Claim.GetICDs(new string[] { "BK", "ABK" } );
-			string v = (dxs.Count > 0) ? dxs[0].Code : null;
-			fields.Add("FL67", v);
+			addFirstICD("FL67", ub.Claim, new string[] { "BK", "ABK" }, fields);
 
 			//FL67.a-q
-			dxs = ub.Claim.GetICDs(new string[] { "BF", "ABF" });
 			// Seventeen slots give keys FL67a through FL67q.
-			for (int i = 0; i < 17; i++)
-			{
-				v = (i < dxs.Count) ? dxs[i].Code : null;
-				fields.Add("FL67" + i2abc(i), v);
-			}
+			addICDs("FL67", ub.Claim, new string[] { "BF", "ABF" }, 17, fields);
 
 			fields.Add("FL68", null);
 
 			//FL69
-			dxs = ub.Claim.GetICDs(new string[] { "BJ", "ABJ" });
-			v = (dxs.Count > 0) ? dxs[0].Code : null;
-			fields.Add("FL69", v);
+			addFirstICD("FL69", ub.Claim, new string[] { "BJ", "ABJ" }, fields);
 
 			//FL70
-			dxs = ub.Claim.GetICDs(new string[] { "PR", "APR" });
-			for (int i = 0; i < 3; i++)
-			{
-				v = (i < dxs.Count) ? dxs[i].Code : null;
-				fields.Add("FL70" + i2abc(i), v);
-			}
+			addICDs("FL70", ub.Claim, new string[] { "PR", "APR" }, 3, fields);
 
 			//FL71
-			dxs = ub.Claim.GetICDs(new string[] { "DR" });
-			v = (dxs.Count > 0) ? dxs[0].Code : null;
-			fields.Add("FL71", v);
+			addFirstICD("FL71", ub.Claim, new string[] { "DR" }, fields);
 
 			//FL72
-			dxs = ub.Claim.GetICDs(new string[] { "BN", "ABN", "POA" });
-			for (int i = 0; i < 3; i++)
-			{
-				v = (i < dxs.Count) ? dxs[i].Code : null;
-				fields.Add("FL72" + i2abc(i), v);
-			}
+			addICDs("FL72", ub.Claim, new string[] { "BN", "ABN", "POA" }, 3, fields);
 
 			fields.Add("FL73", null);
 
 			//FL74
-			dxs = ub.Claim.GetICDs(new string[] { "BR", "BBR" });
+			var dxs = ub.Claim.GetICDs(new string[] { "BR", "BBR" });
 			// FL74 holds the first code with its date; FL74a-e hold up to five more from a
 			// separate qualifier set.
 			if (dxs.Count > 0)
@@ -450,7 +429,7 @@
 			dxs = ub.Claim.GetICDs(new string[] { "BQ", "BBQ" });
 			for (int i = 0; i < 5; i++)
 			{
-				v = (i < dxs.Count) ? getCodeAndDate(dxs[i]) : null;
+				string v = (i < dxs.Count) ? getCodeAndDate(dxs[i]) : null;
 				fields.Add("FL74" + i2abc(i), v);
 			}
 			}
@@ -526,6 +505,28 @@
 		}
 
 		/// <summary>
+		/// Adds the first code with one of the qualifiers under fl, or null when there is none.
+		/// </summary>
+		private static void addFirstICD(string fl, ClaimI claim, string[] qualifiers, Dictionary<string, string> fields)
+		{
+			var dxs = claim.GetICDs(qualifiers);
+			fields.Add(fl, (dxs.Count > 0) ? dxs[0].Code : null);
+		}
+
+		/// <summary>
+		/// Adds one lettered key per slot, fl + "a" onwards; slots without a code are null and
+		/// codes beyond the last slot are not written.
+		/// </summary>
+		private static void addICDs(string fl, ClaimI claim, string[] qualifiers, int slots, Dictionary<string, string> fields)
+		{
+			var dxs = claim.GetICDs(qualifiers);
+			for (int i = 0; i < slots; i++)
+			{
+				fields.Add(fl + i2abc(i), (i < dxs.Count) ? dxs[i].Code : null);
+			}
+		}
+
+		/// <summary>
 		/// Gives "code;MM/dd/yyyy", or null for a null code.
 		/// </summary>
 		private static string getCodeAndDate(DiagCode diagCode)
